A recording entry in the menu gives no idea how long the recording is, and while it plays the only feedback is the play icon, which stays on until the hidden timer runs out. A player cannot tell whether a recording is a few seconds or a few minutes long, or how much of it is left. The entry should be able to show the recording's length as minutes and seconds and count down the remaining time while it plays. It should return to the full length when playback ends or is stopped. Entries set up without such a label must behave exactly as today.

The selector already knows everything needed to show a length. PlayDialog walks `clips`, adds up each `AudioClip.length` into `totalLength` and uses that value twice. It is the delay given to `StopDialogRoutine`, which hides the play icon when it runs out. It is also the duration given to `ReduceMenuMusicVolume`. The coroutine keeps a `waited` value that falls by `Time.unscaledDeltaTime` each frame, so the remaining time exists at every frame. It just never reaches the screen. The only visible state is `m_playIcon`, which is on or off.

What is missing is a place to show these numbers. The prefab that RecordingsPageController creates has `titleLabel` and `contentLabel`. The controller sets them to "Recording N" and a localized title and then calls `CheckUnlock`. Neither label is meant for a time value. Writing the duration into `contentLabel` would clash with the localized text that callers write there before `CheckUnlock`. So I want a separate, optional `UILabel` field, `m_durationLabel`. Prefabs that gain such a label get the feature, and everything else stays as it is.

It has to be optional because some entries have no label at all. At least one scene builds a selector with `AddComponent<DialogSelectorController>()` and wires no labels. Every text write to the new label therefore goes through one small helper, `ShowDuration`, which returns early when the field is unassigned. With no label, the new calls do nothing, and the icon, the unlock logic and the calls into InGameUIManager run in the same order as before.

The summing loop now has a second use. `CheckUnlock` needs the total to fill the label when the entry is first set up, and `StopDialog` needs it to reset the label. I move the summation into a `GetTotalLength` helper and have PlayDialog call it. PlayDialog's loop then only fills `clipNames`. The result is the same: for clips of 3 and 4.5 seconds it is still 7.5, and that 7.5 still goes to `StopDialogRoutine` and to `ReduceMenuMusicVolume(0.2F, totalLength)`. The comment above that block says the total drives the icon timer and the music reduction. I extend it to mention the countdown as well.

For the format I use minutes and seconds with two-digit seconds: `string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60)`. Partial seconds round up with `Mathf.CeilToInt`. A 7.5-second recording then reads "0:08" rather than "0:07", and a 65-second recording reads "1:05". Rounding up means the countdown shows "0:01" until the last fraction of a second is gone, instead of showing "0:00" while audio is still playing. I clamp the input with `Mathf.Max(0, seconds)`. The loop's last step can push `waited` below zero, and I don't want a negative value to show up as "0:-1" or similar.

The countdown itself goes into `StopDialogRoutine`. After each decrement and before the `yield return null`, the routine calls `ShowDuration(waited)`. After the loop, where it already hides the icon and clears `isPlaying` and `m_StopDialogRoutine`, it calls `ShowDuration(delay)`, which puts the full length back. I use `delay` rather than calling `GetTotalLength` again because it is the exact value the countdown started from. That keeps the reset consistent even if `clips` were changed during playback.

`StopDialog` is the other way playback ends. It stops the coroutine, hides the icon and clears the flags. Since the coroutine will not reach its own reset, StopDialog has to restore the label itself. It does that with `ShowDuration(GetTotalLength())` right after nulling `m_StopDialogRoutine` and before `InterruptRecording`. If I left this out, a stopped recording would keep showing whatever time was left at the moment it was cut off. That would look like paused progress, which the selector does not support.

In `CheckUnlock`, after the unlock check and the handling of `m_locked`, the label gets the total length. Its GameObject is activated only when `m_unlocked` is true. A locked entry is covered by `m_locked` and cannot be played, so a length showing through on it would hint at content the player has not picked up yet. Once the entry unlocks, the next `CheckUnlock` shows the label. Nothing in CheckUnlock ever locks an entry again, so the label does not need to be hidden later.

There is one edge case in CheckUnlock. It can set `isPlaying` to true without starting a coroutine, when the name of the dialog currently playing (minus its last character) appears in the first clip's name. In that case nobody tracks the remaining time. The label shows the full length with the play icon on, and it keeps showing the full length until playback is stopped. I accept that. Estimating how far along the other player is would mean reaching into InGameUIManager's dialog controller for a playback position, and this file does not use one today.

A walk through one example. Take an unlocked entry with clips of 3 and 4.5 seconds. Today, pressing and releasing it turns the icon on for about 7.5 unscaled seconds and lowers the menu music for 7.5 seconds. That stays the same. With a duration label, the label reads "0:08" after `CheckUnlock`. During playback it counts down: roughly "0:08" at first, "0:05" after three seconds, and "0:01" for the final second. When the routine finishes, the icon goes off and the label goes back to "0:08". If `StopDialog` is called after two seconds, the icon goes off at once and the label also returns to "0:08".

A second press while the entry is playing still takes the `else` branch and calls only `RecordingsPageController.Instance.StopCurrentRecordings()`. That branch does not touch the label. Probably that method ends up calling `StopDialog` on the playing selector, and then the label resets there. If it does not, the coroutine keeps counting down to its own reset. Either way the label never gets stuck below the full length once playback has ended. The countdown uses the same unscaled time as the icon timer, so it keeps moving with `Time.timeScale` at zero, just as the icon does.

For tests I would pin down the formatting cases: 7.5 gives "0:08", 65 gives "1:05", 0 gives "0:00", and a small negative value also gives "0:00". I would check that a locked entry keeps the label inactive and an unlocked one activates it. I would check that after `StopDialog` and after the routine runs out, the label shows the total again. Finally, a selector with no label assigned, like the one added with AddComponent, should run `CheckUnlock`, `PlayDialog` and `StopDialog` with no error and no change in behaviour.

@@ -22,6 +22,10 @@
 
     public UISprite m_playIcon;
 
+    // Optional label showing the recording's length, counting down while it plays; e.g. clips of
+    // 3 and 4.5 seconds read "0:08" when idle.
+    public UILabel m_durationLabel;
+
     public void CheckUnlock()
     {
         m_playIcon.gameObject.SetActive(false);
@@ -43,6 +47,11 @@
         {
             m_locked.SetActive(false);
         }
+
+        // The length only shows once the entry is unlocked.
+        ShowDuration(GetTotalLength());
+        if (m_durationLabel != null)
+            m_durationLabel.gameObject.SetActive(m_unlocked);
     }
 
 
@@ -56,6 +65,28 @@
     }
 
     public bool isPlaying;
+
+    // Combined length of all clips, in seconds.
+    float GetTotalLength()
+    {
+        float totalLength = 0;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            totalLength += clips[i].length;
+        }
+        return totalLength;
+    }
+
+    // Writes a length as minutes and seconds, rounding partial seconds up; e.g. 7.5 reads "0:08"
+    // and 65 reads "1:05". Does nothing when no duration label is assigned.
+    void ShowDuration(float seconds)
+    {
+        if (m_durationLabel == null)
+            return;
+
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0, seconds));
+        m_durationLabel.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+    }
 
     public void PlayDialog()
     {
@@ -71,15 +102,14 @@
             isPlaying = true;
             m_playIcon.gameObject.SetActive(true);
 			
-            // The total length drives both the icon timer and the menu music reduction; e.g. clips
-            // of 3 and 4.5 seconds give 7.5.
-            float totalLength = 0;
+            // The total length drives the icon timer, the duration countdown and the menu music
+            // reduction; e.g. clips of 3 and 4.5 seconds give 7.5.
+            float totalLength = GetTotalLength();
             string[] clipNames = new string[clips.Count];
 			
             for (int i = 0; i < clips.Count; i++)
             {
                 clipNames[i] = clips[i].name;
-                totalLength += clips[i].length;
             }
 
             InGameUIManager.Instance.enabled = true;
@@ -113,6 +143,9 @@
 
         m_StopDialogRoutine = null;
 
+        // Stopping early shows the full length again instead of the time that was left.
+        ShowDuration(GetTotalLength());
+
         InGameUIManager.Instance.InterruptRecording();
     }
 
@@ -123,6 +156,7 @@
         {
             // Unscaled time keeps the countdown running even when Time.timeScale is zero.
             waited -= Time.unscaledDeltaTime;
+            ShowDuration(waited);
             yield return null;
         }
 
@@ -130,5 +164,7 @@
         isPlaying = false;
 
         m_StopDialogRoutine = null;
+
+        ShowDuration(delay);
     }
 }
